Code that works with the institutions of a request can only enumerate or look up all of them at once. A caller that wants just the insurances, just one of the two tax kinds or just the statistic entry has to sort the mixed result itself, and both tax kinds arrive as the same wrapper type, so they cannot be told apart there. Let callers restrict both the enumeration and the lookups by reference or instance id to a chosen part. Asking an older version for a part it lacks should give an empty result. Existing calls keep their results and order.

The class presents every institution of a request as one sequence. The private InstitutionSets yields the insurance sets, then TaxAtSource, and from V5 on also TaxCrossborder and a statistic entry when there is one. GetEnumerator flattens those sets, and the two lookups by id run a Where over the whole object. Nothing in that path takes a hint about which part the caller is interested in, so every request for something narrower starts from everything.

That is awkward for two reasons. The first is the mixed result: a caller that wants the tax institutions for a given reference gets whatever else carries the same reference, and the lookup's own summary says that several matches are possible. The second is that the caller cannot fully repair this afterwards. TaxAtSource and TaxCrossborder are both sequences of TaxAtSourceInstance, so once they are flattened into IReceiverInstance, a type test no longer says which of the two an entry came from.

Reading the individual properties is the obvious workaround, but it pushes the version rule onto the caller. The existing comment in InstitutionSets says that TaxCrossborder throws on older versions, and the check against ElmVersion.V5 exists there to prevent that. Anyone who concatenates the properties by hand has to repeat the check, and has to repeat the id comparison too. I want the selection to happen where the order and the version rule already live.

So I let InstitutionSets take a flags value, InstitutionGroups, with Insurances, TaxAtSource, TaxCrossborder and Statistic, plus None and All. Flags fit better than a single choice because natural questions combine parts, such as both tax groups together. I nest the enum in the class, since it only describes this enumeration and a nested name cannot collide with another type in the namespace. The Flags attribute needs the System namespace, so that import comes along.

I consider one flag per insurance kind and decide against it. The header comment counts AHV, FAK, UVG, UVGZ, KTG and BVG as separate kinds, but they probably each have their own property and wrapper type, so a caller can already separate them. The tax pair cannot be separated after flattening, and the insurances as a block are the other grouping that matters. Four groups cover the gap and leave the insurance ordering alone, because the loop over InsuranceSets stays as it is.

Another option is a predicate parameter on the lookups. It does not help: the predicate would only see an IReceiverInstance, which is exactly the view in which the two tax groups look alike. It would also create the wrappers of all parts before discarding most of them. With the groups tested before each set is yielded, a part that is not requested is never read at all, and for the statistic that means the property is not even evaluated.

Take a V5 request with one AHV institution, one tax at source institution, one crossborder institution and a statistic entry. Today enumeration gives those four in that order, and there is no way to ask for less in a single call. With the new selection, TaxAtSource combined with TaxCrossborder gives two entries, tax at source first, and TaxCrossborder alone gives one. All gives the same four in the same order as now. If the AHV and the tax at source institution share a reference id, the plain lookup still returns both, while the same lookup limited to Insurances returns only the AHV one.

For a version below V5, asking for TaxCrossborder could either throw, as the property does, or give nothing. I choose nothing. The full enumeration already omits that part silently, and a restricted enumeration should always be a subset of the full one. The version check therefore stays outside the group checks, so TaxCrossborder is never touched on an older version, whatever flags arrive.

The statistic needs the same decision, and it is less obvious, because the existing comment notes that the Statistic property also answers below V5. If the Statistic group returned that value on older versions, a narrow request would contain something the full enumeration lacks. I keep the existing rule and state it in the summary of the new method, so that a caller on an older version knows to read the property instead. None simply falls through every check and gives an empty sequence.

Compatibility matters because the lookups are in use. JobState calls GetInstitutions with itself and then SingleOrDefault, and SendRequest passes a reference and casts the result. I therefore add overloads next to the existing signatures instead of giving those signatures optional parameters. The one-argument id lookups pass All to the restricted ones, so each id comparison is written only once, and the receiver overloads that take groups forward to those in the same manner. GetEnumerator also goes through All, which keeps a single path to the sets.

Laziness is preserved as well. InstitutionSets remains an iterator, now as a method, and the id filters still wrap it in a Where, so nothing is read from the XML until the result is enumerated, and each enumeration builds its wrappers afresh. The header comment describes the lookups as filters over the full enumeration, which is no longer the whole story, so I reword it. I also put a remark on TaxCrossborder about the shared wrapper type, because that is where a reader is likely to wonder how to tell the two apart.

A test should pin down that All matches plain enumeration in content and order, both for V5 and for an older version. It should check each group alone, the tax pair combined, and None. For an older version it should ask for TaxCrossborder and for Statistic and expect empty results without an exception. Finally, two institutions from different groups with the same reference id should both come back from the unrestricted lookup, and only the matching one from the restricted lookup; the instance id lookup deserves the same case.

@@ -2,12 +2,14 @@
  * Presents the institutions of a request as one enumerable of receiver instances. Each institution
  * kind is wrapped on demand from its child elements. Enumeration order is AHV, FAK, UVG, UVGZ, KTG
  * and BVG, then tax at source, and for V5 and later tax crossborder and a statistic entry if one
- * exists. The lookup methods filter that full enumeration by reference or instance id. Nothing is
- * cached, so every read rebuilds the wrappers from the current XML.
+ * exists. Callers can restrict the enumeration to chosen groups. The lookup methods filter the full
+ * or the restricted enumeration by reference or instance id. Nothing is cached, so every read
+ * rebuilds the wrappers from the current XML.
  */
 using Alririo.Linq;
 using Alririo.Xml.Security;
 using Elm.Services;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,21 @@
 {
     public class Institutions : SwissdecData, IEnumerable<IReceiverInstance>
     {
+        /// <summary>
+        /// Names the parts of the enumeration that a caller can ask for, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum InstitutionGroups
+        {
+            None = 0,
+            Insurances = 1,
+            TaxAtSource = 2,
+            TaxCrossborder = 4,
+            Statistic = 8,
+            All = Insurances | TaxAtSource | TaxCrossborder | Statistic
+        }
+
+
         public Institutions(XElement element) : base(element)
         {
         }
@@ -42,6 +59,10 @@
 
         public IEnumerable<TaxAtSourceInstance> TaxAtSource => Elements(TAX_AT_SOURCE_INSTITUTION).Select(e => new TaxAtSourceInstance(e, Version));
 
+        /// <summary>
+        /// Shares its wrapper type with TaxAtSource, so in a mixed enumeration the two cannot be told
+        /// apart by type. Use GetInstitutions with a group to separate them.
+        /// </summary>
         public IEnumerable<TaxAtSourceInstance> TaxCrossborder
         {
             get
@@ -92,22 +113,27 @@
         }
 
 
-        private IEnumerable<IEnumerable<IReceiverInstance>> InstitutionSets
-        {
-            get
+        private IEnumerable<IEnumerable<IReceiverInstance>> InstitutionSets(InstitutionGroups groups)
+        {
+            if (groups.HasFlag(InstitutionGroups.Insurances))
             {
                 foreach (var insuranceSet in InsuranceSets)
                     yield return insuranceSet;
-
+            }
+
+            if (groups.HasFlag(InstitutionGroups.TaxAtSource))
                 yield return TaxAtSource;
 
-                // The version check keeps TaxCrossborder from throwing on older versions. The
-                // statistic entry is added here only for V5 and later, even though the Statistic
-                // property also answers below V5.
-                if (Version >= ElmVersion.V5)
+            // The version check keeps TaxCrossborder from throwing on older versions, even when its
+            // group is requested. The statistic entry is added here only for V5 and later, even
+            // though the Statistic property also answers below V5.
+            if (Version >= ElmVersion.V5)
+            {
+                if (groups.HasFlag(InstitutionGroups.TaxCrossborder))
+                    yield return TaxCrossborder;
+
+                if (groups.HasFlag(InstitutionGroups.Statistic))
                 {
-                    yield return TaxCrossborder;
-
                     var statistic = Statistic;
                     if (statistic != null)
                         yield return EnumerableEx.Return<IReceiverInstance>(statistic);
@@ -133,11 +159,39 @@
         /// none.
         /// </summary>
         public IEnumerable<IReceiverInstance> GetInstitutionsByReference(ReceiverId referenceId) =>
-            this.Where(institution => institution.ReferenceId == referenceId);
+            GetInstitutionsByReference(referenceId, InstitutionGroups.All);
 
 
         public IEnumerable<IReceiverInstance> GetInstitutionsByInstance(ReceiverId instanceId) =>
-            this.Where(institution => institution.InstanceId == instanceId);
+            GetInstitutionsByInstance(instanceId, InstitutionGroups.All);
+
+
+        /// <summary>
+        /// Lazily enumerates only the requested groups, in the order of the full enumeration. Below V5
+        /// the crossborder and statistic groups are empty, as they are in the full enumeration.
+        /// </summary>
+        public IEnumerable<IReceiverInstance> GetInstitutions(InstitutionGroups groups) =>
+            InstitutionSets(groups).Flatten();
+
+
+        public IEnumerable<IReceiverInstance> GetInstitutions(IReceiverReference receiverReference, InstitutionGroups groups) =>
+            GetInstitutionsByReference(receiverReference.ReferenceId, groups);
+
+
+        public IEnumerable<IReceiverInstance> GetInstitutions(IReceiverState receiverState, InstitutionGroups groups) =>
+            GetInstitutionsByReference(receiverState.ReferenceId, groups);
+
+
+        public IEnumerable<IReceiverInstance> GetInstitutions(IReceiverConsumer receiverConsumer, InstitutionGroups groups) =>
+            GetInstitutionsByInstance(receiverConsumer.InstanceId, groups);
+
+
+        public IEnumerable<IReceiverInstance> GetInstitutionsByReference(ReceiverId referenceId, InstitutionGroups groups) =>
+            GetInstitutions(groups).Where(institution => institution.ReferenceId == referenceId);
+
+
+        public IEnumerable<IReceiverInstance> GetInstitutionsByInstance(ReceiverId instanceId, InstitutionGroups groups) =>
+            GetInstitutions(groups).Where(institution => institution.InstanceId == instanceId);
 
 
         public override void AssertValid()
@@ -149,7 +203,7 @@
         /// <summary>
         /// Flattens the sets in the InstitutionSets order, one set after another.
         /// </summary>
-        public IEnumerator<IReceiverInstance> GetEnumerator() => InstitutionSets.Flatten().GetEnumerator();
+        public IEnumerator<IReceiverInstance> GetEnumerator() => GetInstitutions(InstitutionGroups.All).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
